A newly created Opus encoder config reports voice-call defaults for application, signal, frame duration and both bandwidths, but never passes them to the native config. The encoder should receive exactly what the properties report, so untouched settings are not silently something else.

The constructor assigns the five typed defaults straight to their backing fields, and its own comment admits that the native values start from whatever NativeEncoderConfig chooses. The comment in the Application setter promises the opposite: GetNativeConfig always matches the typed properties. That promise only holds for a property once someone has assigned it. Encoder passes config.GetNativeConfig() to the native encoder, so a config with only its complexity changed still carries five native values that this class never set.

Take a new config that nobody touches. Today Application reads ApplicationType.Voip, while the native Application is the native class's own default, equal to ApplicationType.Voip.Value only if the two happen to agree. With the constructor assigning through the property, the native field holds ApplicationType.Voip.Value by construction. Similarly, config.Application = config.Application looks like a no-op but can change the native value today; afterwards it changes nothing on a new config.

I could copy the five values into the native config by hand in the constructor, but that repeats what the setters already do and leaves a second place to forget. Changing the native defaults instead would leave two sets of defaults to keep in step. Assigning through the properties uses the one path that writes both sides. It is safe at that point because the field initializer creates the native config before the constructor body runs. The class is sealed, so no override can interfere.

The typed defaults stay as they are. What a caller may notice is the native side: wherever a native default differs, the encoder now gets the reported value. Bandwidth deserves the closest check, since a native default of automatic selection would give way to FullBand, which is what the property already claims. A test should build a new config and compare each of the five native values with the Value of its property, then repeat that on a DeepCopy. Both comments need to describe the new arrangement.

@@ -27,8 +27,9 @@
 			set
 			{
 				_Application = value;
-				// Each wrapper setter also writes the native value so GetNativeConfig always
-				// matches the typed properties.
+				// Each wrapper setter also writes the native value, and the constructor assigns
+				// its defaults through these setters, so GetNativeConfig always matches the typed
+				// properties.
 				_Config.Application = value.Value;
 			}
 		}
@@ -242,13 +243,14 @@
 		{
 			// Defaults suit voice calls: VoIP application, voice signal, frame size taken from the
 			// input, full band.
-			_Application = ApplicationType.Voip;
-			_Signal = Signal.Voice;
-			// These defaults are set only on the typed fields; the native values they mirror start
-			// from NativeEncoderConfig's own defaults.
-			_ExpertFrameDuration = ExpertFrameDuration.Argument;
-			_MaxBandwidth = Bandwidth.FullBand;
-			_Bandwidth = Bandwidth.FullBand;
+			// Assign through the properties, not the fields, so that the native config receives
+			// the same values instead of keeping NativeEncoderConfig's own defaults. _Config is
+			// already created here, by its field initializer.
+			Application = ApplicationType.Voip;
+			Signal = Signal.Voice;
+			ExpertFrameDuration = ExpertFrameDuration.Argument;
+			MaxBandwidth = Bandwidth.FullBand;
+			Bandwidth = Bandwidth.FullBand;
 		}
 
 		private ApplicationType _Application;
